Boxing an enum for a database parameter returns a value of the enum's underlying type. That works for enums based on byte, short, int or long. SqlParameter cannot infer a database type from sbyte, ushort, uint or ulong, so an enum based on one of those boxes without complaint and then fails when handed to AddWithValue.

Boxing such an enum should give the same number in a type the parameter accepts, with no value wrapped or truncated. Code that casts the result back to one of those four types will notice the new type. Every other value should box as it does today.

The generic Box exists for one job, which its summary states: it makes an enum usable in SqlParameters.AddWithValue. It takes the runtime type of the value, and if that is an enum it calls Convert.ChangeType with whatever Enum.GetUnderlyingType returns. The result is a boxed integer of exactly the type the enum was declared on, and nothing checks whether a parameter can take that type.

For most enums this is fine, because int is the default base, and byte, short and long also have a direct SQL counterpart. The other four integer bases do not. SqlParameter infers its SqlDbType from the type of the value, and that inference is documented as unsupported for sbyte, ushort, uint and ulong. An enum based on one of those passes through Box happily and then makes the parameter throw an ArgumentException. The helper therefore fails at precisely the thing it is for, and the error surfaces one step away from its cause.

The remedy belongs at the point where the target type is chosen. ChangeType is already the right tool, and only its second argument is wrong for these four bases. I put a small mapping between GetUnderlyingType and ChangeType: sbyte goes to short, ushort to int, uint to long, and ulong to decimal. Anything else maps to itself, so byte stays byte even though it is unsigned, because it corresponds to tinyint and is accepted as it is.

A simpler idea would be to send every enum as int, in the way the Id overload casts with (int)id. That suits one known type, but it is wrong for a generic method. A long-based or uint-based enum can hold numbers that an int cannot, and ChangeType would throw an OverflowException for them. It would also change the boxed type of byte, short and long enums that work today. Widening only the rejected bases leaves the working ones alone.

The ulong case needs the most thought. Its upper half fits no signed integer type, so long would either overflow or need an unchecked cast that stores a negative number. Decimal holds the whole range exactly and is a type SqlParameter maps. I use it for all ulong-based enums, not just for large members, because a boxed type that depended on the value would make the same parameter change its SQL type from one call to the next. Against a bigint column the server probably converts the decimal, and a number too large for that column should then be an error instead of a silently wrong value.

Take a ushort-based enum member with the value 40000. Under the present lines Box returns a boxed ushort of 40000, which AddWithValue refuses. Under the new lines it returns a boxed int of 40000, which is sent as an int. For a ulong-based flag at 9223372036854775808, the present result is a boxed ulong that is equally refused, and the new one is a decimal with that same number. An int-based member with the value 7 gives a boxed int of 7 both before and after.

The enum's own IConvertible implementation handles all of these target types, decimal included, so no intermediate conversion is needed. Nullable enums need nothing special either: a null skips the block through the obj != null test, and a nullable that has a value reports the plain enum type from GetType. The DBNull line keeps its place after the conversion and is unaffected. Plain uint or ulong values that are not enums still pass through unchanged, since the method promises to convert enums only, and I would sooner not widen that promise here.

One effect is visible to callers. Code that unboxes the result with a direct cast, such as casting to uint after boxing a uint-based enum, gets an InvalidCastException once the box holds a long. That is inherent in returning an acceptable type. The method is meant for parameters, so such casts are probably rare, but a search for uses of Box on enums with these four bases is still worth doing. The comments that promise the underlying type also have to change, in the method and in the description at the top of the file, or they would be false for these bases.

A test should declare one small enum per integer base and check both the runtime type and the number that come back. It should include the extreme members: -128 for sbyte, 65535 for ushort, 4294967295 for uint and 18446744073709551615 for ulong. The byte, short, int and long enums should be pinned to their own types so that the mapping cannot spread to them. Giving each boxed result to a SqlParameter and reading its SqlDbType would cover the real purpose without needing a database connection.

@@ -1,7 +1,7 @@
 /*
- * Helpers on the program's enums: nil tests for Id, boxing enum values to their underlying
- * integers for database parameters, range checks that sort S and E values into groups by their
- * bounding members, and a key builder for translation lookups.
+ * Helpers on the program's enums: nil tests for Id, boxing enum values to numbers that database
+ * parameters accept, range checks that sort S and E values into groups by their bounding
+ * members, and a key builder for translation lookups.
  */
 using System;
 
@@ -22,17 +22,53 @@
 
 	public static object Box(this Id id) { return (int)id; }
 
-	/// <summary> Box enums for SqlParameters, as in SqlParameters.AddWithValue(_, id.Box())</summary>
+	/// <summary>
+	/// Box enums for SqlParameters, as in SqlParameters.AddWithValue(_, id.Box()). An enum becomes
+	/// a number of its underlying type, or of a wider type where a parameter does not accept the
+	/// underlying one. Values that are not enums are not converted to another number type.
+	/// </summary>
 	public static object Box<T>(this T val)
 	{
 		object obj = val;
 		if (obj != null && val.GetType() is Type ty) {
 			// An enum is converted to its underlying integer type, so a value of an int-based enum
-			// boxes as an int.
-			if (ty.IsEnum) { obj = Convert.ChangeType(obj, Enum.GetUnderlyingType(ty)); }
+			// boxes as an int. The exceptions are sbyte, ushort, uint and ulong, which parameters
+			// reject: enums based on those are converted to a wider type instead.
+			if (ty.IsEnum) {
+				Type number = SqlNumberType(Enum.GetUnderlyingType(ty));
+				obj = Convert.ChangeType(obj, number);
+			}
 			if (obj == DBNull.Value) { obj = null; } // AddWithValue(null) assumes you meant DBNull.Value
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// The type that an enum's number takes as a database parameter. SqlParameter infers its
+	/// SqlDbType from the type of the value, and it can do so for byte, short, int and long but not
+	/// for sbyte, ushort, uint or ulong. Those four map to a type that it accepts and that holds
+	/// their whole range, so no value is wrapped or truncated.
+	/// </summary>
+	private static Type SqlNumberType(Type underlying)
+	{
+		switch (Type.GetTypeCode(underlying)) {
+			case TypeCode.SByte:
+				return typeof(short);
+
+			case TypeCode.UInt16:
+				return typeof(int);
+
+			case TypeCode.UInt32:
+				return typeof(long);
+
+			case TypeCode.UInt64:
+				// The upper half of ulong does not fit in a long. Small values become decimal too,
+				// so that the type depends on the enum and never on the value.
+				return typeof(decimal);
+
+			default:
+				return underlying;
+		}
 	}
 
 	public static bool IsCurrentApp(this EApp app) { return app == BA.AppID; }
